Looking up an Acrobat annotation or the content of a Form XObject fails obscurely when something is missing. With no page acquired, a negative annotation index, or a Form XObject that resolves to no Acrobat element, the null handle or bad index goes straight to Acrobat. An annotation unknown to the model ends in a bare null reference error. Each of these cases, and a form whose content comes back null, should instead raise a descriptive managed exception at the point of lookup, documented for callers. A failed form lookup must not be remembered. Successful lookups must behave as today.

The lookups here translate model objects into Acrobat handles, and they trust every intermediate value. The annotation lookup fetches the model's element info, reads an index from it and passes that index on. The index overload hands `PdPage` and the index to `PDLayer.PDPageGetAnnot`. The form lookup passes the handle it resolved to `PDELayer.PDEFormGetContent`. None of these steps looks at what the previous one produced, so a failure shows up one call later than its cause, often on the native side.

The clearest gap is the page. The existing comment in the index overload already says that `PdPage` is the null handle when no page is acquired and that Acquire must come first, but nothing enforces it. Take a call with index 3 and no page held. Today `PDPageGetAnnot` receives a null page and 3, and whatever Acrobat makes of that is what the caller sees. Afterwards the same call raises an `InvalidOperationException` saying that the annotation at index 3 cannot be looked up because no page is acquired. That is a state problem rather than a bad argument, hence the type.

The index is the second gap. With a page held and an index of -1, the present code forwards -1 to Acrobat. I want an `ArgumentOutOfRangeException` carrying the value. The bound is strictly below zero, so index 0, the first annotation, keeps working. I do not check an upper bound: that needs the page's annotation count, which nothing in these methods obtains, and I would rather not bring in another native call on a path that is otherwise correct.

The annotation overload deserves its own checks even though it delegates. If `GetModelElementInfo` returns null, the next dereference throws a `NullReferenceException` that names nothing. If the stored index is negative, the index overload would catch it, but its message could only mention the number. Here the annotation's ID is at hand, so an `ArgumentException` with that ID tells the reader which annotation is out of step with the model. For an annotation with ID 42 and a stored index of -1, the message names both values. With a stored index of 2 and a page held, the call reaches `PDPageGetAnnot` with 2 exactly as before.

One hazard remains that I deliberately leave alone. The comment in that method warns that if a different page is held, the index selects an annotation on that page. Detecting this would mean comparing the annotation's page with the held one, and I have no comparison in these lines to build on. The documentation already asks callers to hold the correct page, and that stays their duty.

For forms, `GetAcrobatPdeElement` probably gives back the null handle when it finds no match. Today that handle goes straight into `PDEFormGetContent`. I check it first and throw an `InvalidOperationException` saying the Form XObject has no Acrobat element on the current page. I also check the returned content, because a null content handle would otherwise be wrapped into an `AcquiredPdeFormContent` that looks valid.

The position of both checks matters. The result is constructed and cached after the content is obtained, and the caching also ties the content to the release of the page. Throwing before that point means no entry for the failed form is kept, so a later call resolves it again instead of getting a broken entry back. Parent forms cached during the resolution hold content that really was acquired, so they should stay and be released with the page.

The alternative is to make `GetAcrobatPdeElement` itself throw on a null result. I decide against it because it is called directly elsewhere: `FormXObjectCloningHandler` uses it on a form and takes the handle itself. Some callers may treat a null handle as an answer, and changing that is a larger decision than this one. The same class also reads `formPdeContent` from the acquired content, and that use gains from the checks, since it can no longer receive a null handle silently. I also avoid catching and rewrapping errors from Acrobat, since that would change exceptions callers may already handle.

The form message includes the form object as it prints itself. That may be no more than its type name, but it needs no assumption about which identifiers the interface offers. The new exceptions go into the documentation of all three methods, and the index overload gets a summary as well.

Tests should pin down the no-page case, index -1 against index 0, missing element info, and a negative stored index with the ID in the message. For forms, they should cover a null element, where `PDEFormGetContent` must not be called, and null content, where a second call must try again. `VirtualPage` also derives from this class, so it is worth checking that it never relies on annotation lookups without a held page.

@@ -118,18 +118,53 @@
 		/// </summary>
 		/// <param name="annotation">annotation for which to obtain the corresponding Acrobat representation</param>
 		/// <returns>corresponding Acrobat PDAnnot for the specified model annotation, but returned as a COS object</returns>
+		/// <exception cref="ArgumentException">
+		/// if the model holds no element info for the annotation, or if the index stored for the annotation is negative
+		/// </exception>
+		/// <exception cref="InvalidOperationException">if the locker currently holds no page</exception>
 		public OPAQUE_64_BITS GetAcrobatAnnotation(IAnnotation annotation)
 		{
 			IInternalModel internalModel = (IInternalModel) annotation.GetModel();
 			ModelElementInfo modelElementInfo = internalModel.GetModelElementInfo(annotation.GetID());
+			if (modelElementInfo == null)
+			{
+				throw new ArgumentException(
+					$"The model holds no element info for annotation {annotation.GetID()}; cannot look up its Acrobat annotation.",
+					nameof(annotation));
+			}
+			int indexWithinAcrobatParent = modelElementInfo.GetIndexWithinAcrobatParent();
+			if (indexWithinAcrobatParent < 0)
+			{
+				throw new ArgumentException(
+					$"The model holds the invalid index {indexWithinAcrobatParent} for annotation {annotation.GetID()}; cannot look up its Acrobat annotation.",
+					nameof(annotation));
+			}
 			// Uses the annotation's stored index on whichever page the locker currently holds; if
 			// a different page is held, the index selects an annotation on that page.
-			return GetAcrobatAnnotation(modelElementInfo.GetIndexWithinAcrobatParent());
-		}
-
+			return GetAcrobatAnnotation(indexWithinAcrobatParent);
+		}
+
+		/// <summary>
+		/// This method provides the Acrobat <see cref="PDAnnot"/> at the specified index on the page that the locker
+		/// currently holds.
+		/// </summary>
+		/// <param name="indexWithinAcrobatParent">zero-based index of the annotation on the page</param>
+		/// <returns>Acrobat PDAnnot at the specified index, but returned as a COS object</returns>
+		/// <exception cref="ArgumentOutOfRangeException">if the index is negative</exception>
+		/// <exception cref="InvalidOperationException">if the locker currently holds no page</exception>
 		public OPAQUE_64_BITS GetAcrobatAnnotation(int indexWithinAcrobatParent)
 		{
+			if (indexWithinAcrobatParent < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(indexWithinAcrobatParent), indexWithinAcrobatParent,
+					"The index of an annotation on its page must not be negative.");
+			}
 			// PdPage is the null handle when no page is acquired, so Acquire must be called first.
+			if (PdPage == InternalModelUtil.NULL)
+			{
+				throw new InvalidOperationException(
+					$"Cannot look up the annotation at index {indexWithinAcrobatParent}: no page is acquired.");
+			}
 			var annot = PDLayer.PDPageGetAnnot(PdPage, indexWithinAcrobatParent);
 			return PDLayer.PDAnnotGetCosObj(annot);
 		}
@@ -141,6 +176,10 @@
 		/// </summary>
 		/// <param name="formXObject">FormXObject for which to obtain the Acrobat representation and content</param>
 		/// <returns>information about the Acrobat representation and content of the specified Form XObject</returns>
+		/// <exception cref="InvalidOperationException">
+		/// if no Acrobat element corresponds to the Form XObject on the current page, or if Acrobat provides no content
+		/// for it; nothing is cached for the Form XObject in either case
+		/// </exception>
 		public InternalModelUtil.AcquiredPdeFormContent GetAcquiredPdeFormContent(IFormXObject formXObject)
 		{
 			// Results are cached per model form XObject for as long as the page stays acquired, so
@@ -150,7 +189,18 @@
 			{
 				// Resolving the form may itself add its parent forms to the cache.
 				nint formAsPdeElement = GetAcrobatPdeElement(formXObject);
+				if (formAsPdeElement == InternalModelUtil.NULL)
+				{
+					throw new InvalidOperationException(
+						$"No Acrobat element was found on the current page for Form XObject '{formXObject}'.");
+				}
 				nint formContent = PDELayer.PDEFormGetContent(formAsPdeElement);
+				// Fail before anything is cached, so that a later call resolves the form again.
+				if (formContent == InternalModelUtil.NULL)
+				{
+					throw new InvalidOperationException(
+						$"Acrobat provided no content for Form XObject '{formXObject}'.");
+				}
 				result = new InternalModelUtil.AcquiredPdeFormContent(formXObject, formAsPdeElement, formContent);
 				// Caching the form here also ties the release of its content to the release of the
 				// page in DoRelease.
